The REST model's load, save and initial-state code each spell out the storage keys and fallback values of its settings by hand. Every persisted key is written twice as a bare catalog number, and each default three times or more, with only comments asking that they stay equal. One slip would make a saved model reload with a different value, with no error. We want each key and each default stated in one place, under a readable name, and used by loading, saving and initialising alike. Existing saved groups must load exactly as today, and newly saved ones must be unchanged.

The persisted state of this model depends on three methods agreeing with each other. Charger takes each setting out of the group with a key and a fallback, Enregistrer writes each setting with a key and a default, and Initialiser assigns the starting value. Today they agree because someone typed the same things in each of them. The comments admit as much: the one in Enregistrer says its defaults must stay equal to the ones in Charger, or saved and reloaded values could differ.

The keys are the worse half, because they are unreadable at the point of use. Counting the connection-string text handled by PreCharger and PostEnregistrer, there are thirteen keys, and each appears once on the reading side and once on the writing side as a ten-digit negative number passed to StringCatalog.arw. Pageoffsetparam uses -2049159535 and Pagesizeparam uses -2049159541. A reviewer has to compare digits to know that the two sides match, and nothing complains if they do not.

The defaults are repeated more often. JSON, true and 1 each occur in Charger, in Enregistrer and in Initialiser. EnumPaginationCData.Aucun occurs in those three and also in the attribute on TypePagination. Five text settings, namely ComplementURL, Pageoffsetparam, Pagesizeparam, Pagenumberparam and Pageurlpath, use string.Empty in all three methods.

A concrete case shows the danger. Suppose somebody wants a page size of 50 by default and updates Initialiser and Charger but forgets Enregistrer, which still passes 1. AjouterValeur probably leaves out a value equal to the default it receives; that still has to be checked. If so, a model whose Pagesize really is 1 is saved without the key, and Charger then falls back to 50. The user's 1 is lost without any error.

With one named default, the same wish is a single change to PagesizeParDefaut. Enregistrer then receives 50 as its default, so a Pagesize of 1 differs from it and is written, and Charger reads 1 back. One caution survives: groups saved earlier that omitted the key because the value was 1 would start loading as 50. Changing a default therefore remains a decision about saved data, and I want the comment beside the keys and defaults to make that kind of consequence plain.

For today's values nothing moves. Take a group with no page size key: the present call falls back to 1, and the new call falls back to PagesizeParDefaut, which is 1. Take a group holding a page size of 200: both read it under the key from -2049159599 and return 200. A model with Format set to JSON is handed to AjouterValeur with the same value, the same key and the same default as before.

The tidier-looking alternative is a small generic type that pairs a key with its default and has its own read and write methods. I decide against it. GetProprieteAndRemove and AjouterValeur are called here with strings, a bool, an int and two enum types, and they may well be separate overloads instead of one generic method. A wrapper would have to choose a single form for all of them, which might fail to compile or pick different handling. Keeping the calls in place and replacing only their arguments leaves overload resolution where it is.

For the non-text defaults I use private constants. A constant int or bool behaves like the literal it replaces, including in implicit conversions, so the calls still bind as they do now. A constant is also allowed as an attribute argument, which lets the attribute on TypePagination take TypePaginationParDefaut. Its value is still Aucun, so whatever consumes that attribute gets the same thing. The Cle text in that attribute stays untouched.

The keys cannot be constants, since they come from a method call. I could hold them in static readonly fields, but that would move the catalog lookups to the moment the type is initialised, and I have no reason to introduce that ordering. Static expression-bodied properties call StringCatalog.arw each time they are used, as the present lines do. The catalog numbers are copied digit for digit, so the keys handed to the group are the same.

The shared empty text becomes TexteParDefaut, also an expression-bodied property, because string.Empty is not a compile-time constant. I prefer one name for the five settings over five names with the same content. If one of them ever needs its own default, it can get its own name then. The string.Empty in PreCharger stays, because it is the fallback for absent connection-string text and has no counterpart in PostEnregistrer, which passes no default at all.

The names need some care, because the class is partial and also inherits from a base model. I prefix the keys with CleGroupe and end the defaults with ParDefaut, then use the property's own name in between where there is one. That keeps them clear of the existing Cle member and makes a clash unlikely, though a build is still the way to confirm it. Everything new is private, so nothing becomes part of the public surface.

Order matters in two places, and I keep it. Charger still reads ComplementURL, then the two lists, then the format and mode, then the pagination values, with the custom pagination list last. Enregistrer writes in the same sequence and still ends with PostEnregistrer. The errors gathered in retour therefore keep their order. Callers elsewhere assign TypePagination and ParametrePaginationPersonnalise directly and build the model from a name, a parent and a flag; none of that is affected.

Several comments lose their purpose once the values are shared. The remarks that Pagesize falls back to 1 to match the others, and that the JSON and true defaults are the same elsewhere, only guarded the duplication, so they go. The explanation that new models start in auto RSD mode is still useful, and it belongs beside the default it explains. The header comment should point to the region that now holds the keys and defaults.

A test should pin the agreement itself. Loading an otherwise valid group without these keys should give the same settings as a fresh model: JSON, auto mode on, Aucun, a page size of 1 and empty texts. A second test should set every setting to something other than its default, save, reload and compare each one, which would catch two keys swapped on one side. Saving one populated model before and after and comparing the groups would confirm that the stored form is identical.

@@ -2,7 +2,8 @@
  * Describes a REST data model that loads and saves its settings through a persisted group, copies
  * itself from another instance, and prepares a cloned REST database object for a query. Charger
  * and Enregistrer read and write the same keys with the same defaults that Initialiser sets, so a
- * group with missing keys loads into the same state as a fresh model. The connection-string
+ * group with missing keys loads into the same state as a fresh model. Those keys and defaults are
+ * named once, in the region "Cles et valeurs par defaut". The connection-string
  * parameter list is handled on its own: PreCharger, PreCopy and PostEnregistrer move it as one
  * text value. CompleterBaseDeDonneeClonedPourRequete turns the format, identifier, extra
  * parameters and RSD list into the clone's model parameters and additional parameters.
@@ -32,6 +33,56 @@
     [ClasseAutomatized(HasPostEnregistrer = true, HasPreCharger = true, HasPreCopy = true)]
     public sealed partial class ModeleRest : Modele, ICopyable, IEnregistrable
     {
+        #region Cles et valeurs par defaut
+
+        // Keys of the persisted group. Loading and saving both take them from here, so a setting
+        // is always read under the key it was written with. Pointing a key at another catalog
+        // entry makes groups that are already saved fall back to the default for that setting.
+        private static string CleGroupeParametresConnexionsString => StringCatalog.arw(-2049159911);
+
+        private static string CleGroupeComplementURL => StringCatalog.arw(-2049159880);
+
+        private static string CleGroupeParametreSupplementaire => StringCatalog.arw(-2049159892);
+
+        private static string CleGroupeListRsd => StringCatalog.arw(-2049174722);
+
+        private static string CleGroupeFormat => StringCatalog.arw(-2049160141);
+
+        private static string CleGroupeIsRsdModeAuto => StringCatalog.arw(-2049159474);
+
+        private static string CleGroupeTypePagination => StringCatalog.arw(-2049159454);
+
+        private static string CleGroupePageoffsetparam => StringCatalog.arw(-2049159535);
+
+        private static string CleGroupePagesizeparam => StringCatalog.arw(-2049159541);
+
+        private static string CleGroupePagenumberparam => StringCatalog.arw(-2049159489);
+
+        private static string CleGroupePagesize => StringCatalog.arw(-2049159599);
+
+        private static string CleGroupePageurlpath => StringCatalog.arw(-2049159614);
+
+        private static string CleGroupeParametrePaginationPersonnalise => StringCatalog.arw(-2049159568);
+
+        // Defaults shared by Initialiser, Charger and Enregistrer. Changing one also changes what
+        // an already saved group without the matching key loads as.
+        private const EnumFormatDonneeREST FormatParDefaut = EnumFormatDonneeREST.JSON;
+
+        // New models start in auto RSD mode. This sends CompleterBaseDeDonneeClonedPourRequete
+        // down its auto branches.
+        private const bool IsRsdModeAutoParDefaut = true;
+
+        private const EnumPaginationCData TypePaginationParDefaut = EnumPaginationCData.Aucun;
+
+        private const int PagesizeParDefaut = 1;
+
+        /// <summary>
+        /// Default of every text setting: ComplementURL, Pageoffsetparam, Pagesizeparam,
+        /// Pagenumberparam and Pageurlpath.
+        /// </summary>
+        private static string TexteParDefaut => string.Empty;
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Takes its name from a catalog entry and has no parent. CreerInstance depends on this
@@ -65,7 +116,7 @@
             TypeDeCopie = EnumCasDeCopie.ListeDObjet)]
         public List<ParametreSupplementaireCData> ParametreSupplementaireConnecString { get; set; }
 
-        [ProprieteAutomatized(Cle = "Pagination", ValeurParDefaut = EnumPaginationCData.Aucun)]
+        [ProprieteAutomatized(Cle = "Pagination", ValeurParDefaut = TypePaginationParDefaut)]
         public EnumPaginationCData TypePagination { get; set; }
 
         /// <summary>
@@ -216,7 +267,7 @@
         /// </summary>
         private RetourAvecErreur PreCharger(GroupePersistantDico groupe)
         {
-            ConnectionStringHelper.AddOrReplaceParametre(ParametresConnexionsString, groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159911), string.Empty), ';');
+            ConnectionStringHelper.AddOrReplaceParametre(ParametresConnexionsString, groupe.GetProprieteAndRemove(CleGroupeParametresConnexionsString, string.Empty), ';');
             return RetourAvecErreur.OperationReussie;
         }
 
@@ -230,7 +281,7 @@
         private void PostEnregistrer(GroupePersistantDico groupe)
         {
             // Writes under the same key that PreCharger reads and removes, so the two stay paired.
-            groupe.AjouterValeur(ParametresConnexionsString.ToConnexionString(), StringCatalog.arw(-2049159911));
+            groupe.AjouterValeur(ParametresConnexionsString.ToConnexionString(), CleGroupeParametresConnexionsString);
         }
 
         public override ICopyable CreerInstance()
@@ -265,28 +316,23 @@
                 return retour;
             }
 
-            // Uses the same key that Enregistrer writes ComplementURL under. An empty string is
-            // the default.
-            ComplementURL = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159880), null, string.Empty, null);
-
-            retour.AddRange(groupe.GetListAndRemove(ParametreSupplementaireConnecString, isChargerDepuisGray, args, StringCatalog.arw(-2049159892), null, (GroupePersistantDico g) => new ParametreSupplementaireCData()));
-            retour.AddRange(groupe.GetListAndRemove(ListRsd, isChargerDepuisGray, args, StringCatalog.arw(-2049174722), null, (GroupePersistantDico g) => new RsdCDataRest()));
-
-            // The defaults here are JSON and true, the same values that Enregistrer passes and
-            // Initialiser sets.
-            Format = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049160141), null, EnumFormatDonneeREST.JSON, null);
-            IsRsdModeAuto = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159474), null, true, null);
-
-            TypePagination = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159454), null, EnumPaginationCData.Aucun, null);
-            Pageoffsetparam = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159535), null, string.Empty, null);
-            Pagesizeparam = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159541), null, string.Empty, null);
-            Pagenumberparam = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159489), null, string.Empty, null);
-            // Pagesize falls back to 1, matching Initialiser and Enregistrer.
-            Pagesize = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159599), null, 1, null);
-            Pageurlpath = groupe.GetProprieteAndRemove(StringCatalog.arw(-2049159614), null, string.Empty, null);
+            ComplementURL = groupe.GetProprieteAndRemove(CleGroupeComplementURL, null, TexteParDefaut, null);
+
+            retour.AddRange(groupe.GetListAndRemove(ParametreSupplementaireConnecString, isChargerDepuisGray, args, CleGroupeParametreSupplementaire, null, (GroupePersistantDico g) => new ParametreSupplementaireCData()));
+            retour.AddRange(groupe.GetListAndRemove(ListRsd, isChargerDepuisGray, args, CleGroupeListRsd, null, (GroupePersistantDico g) => new RsdCDataRest()));
+
+            Format = groupe.GetProprieteAndRemove(CleGroupeFormat, null, FormatParDefaut, null);
+            IsRsdModeAuto = groupe.GetProprieteAndRemove(CleGroupeIsRsdModeAuto, null, IsRsdModeAutoParDefaut, null);
+
+            TypePagination = groupe.GetProprieteAndRemove(CleGroupeTypePagination, null, TypePaginationParDefaut, null);
+            Pageoffsetparam = groupe.GetProprieteAndRemove(CleGroupePageoffsetparam, null, TexteParDefaut, null);
+            Pagesizeparam = groupe.GetProprieteAndRemove(CleGroupePagesizeparam, null, TexteParDefaut, null);
+            Pagenumberparam = groupe.GetProprieteAndRemove(CleGroupePagenumberparam, null, TexteParDefaut, null);
+            Pagesize = groupe.GetProprieteAndRemove(CleGroupePagesize, null, PagesizeParDefaut, null);
+            Pageurlpath = groupe.GetProprieteAndRemove(CleGroupePageurlpath, null, TexteParDefaut, null);
 
             // Custom pagination parameters are loaded last, after the scalar pagination settings.
-            retour.AddRange(groupe.GetListAndRemove(ParametrePaginationPersonnalise, isChargerDepuisGray, args, StringCatalog.arw(-2049159568), null, (GroupePersistantDico g) => new ParametreSupplementaireCData()));
+            retour.AddRange(groupe.GetListAndRemove(ParametrePaginationPersonnalise, isChargerDepuisGray, args, CleGroupeParametrePaginationPersonnalise, null, (GroupePersistantDico g) => new ParametreSupplementaireCData()));
 
             return retour;
         }
@@ -299,22 +345,20 @@
         {
             base.Enregistrer(groupe, args);
 
-            groupe.AjouterValeur(ComplementURL, StringCatalog.arw(-2049159880), string.Empty);
-            groupe.AjouterFromList(args, ParametreSupplementaireConnecString, StringCatalog.arw(-2049159892));
-            groupe.AjouterFromList(args, ListRsd, StringCatalog.arw(-2049174722));
-
-            // The defaults passed here must stay equal to the ones in Charger, or saved and
-            // reloaded values could differ.
-            groupe.AjouterValeur(Format, StringCatalog.arw(-2049160141), EnumFormatDonneeREST.JSON);
-            groupe.AjouterValeur(IsRsdModeAuto, StringCatalog.arw(-2049159474), true);
-
-            groupe.AjouterValeur(TypePagination, StringCatalog.arw(-2049159454), EnumPaginationCData.Aucun);
-            groupe.AjouterValeur(Pageoffsetparam, StringCatalog.arw(-2049159535), string.Empty);
-            groupe.AjouterValeur(Pagesizeparam, StringCatalog.arw(-2049159541), string.Empty);
-            groupe.AjouterValeur(Pagenumberparam, StringCatalog.arw(-2049159489), string.Empty);
-            groupe.AjouterValeur(Pagesize, StringCatalog.arw(-2049159599), 1);
-            groupe.AjouterValeur(Pageurlpath, StringCatalog.arw(-2049159614), string.Empty);
-            groupe.AjouterFromList(args, ParametrePaginationPersonnalise, StringCatalog.arw(-2049159568));
+            groupe.AjouterValeur(ComplementURL, CleGroupeComplementURL, TexteParDefaut);
+            groupe.AjouterFromList(args, ParametreSupplementaireConnecString, CleGroupeParametreSupplementaire);
+            groupe.AjouterFromList(args, ListRsd, CleGroupeListRsd);
+
+            groupe.AjouterValeur(Format, CleGroupeFormat, FormatParDefaut);
+            groupe.AjouterValeur(IsRsdModeAuto, CleGroupeIsRsdModeAuto, IsRsdModeAutoParDefaut);
+
+            groupe.AjouterValeur(TypePagination, CleGroupeTypePagination, TypePaginationParDefaut);
+            groupe.AjouterValeur(Pageoffsetparam, CleGroupePageoffsetparam, TexteParDefaut);
+            groupe.AjouterValeur(Pagesizeparam, CleGroupePagesizeparam, TexteParDefaut);
+            groupe.AjouterValeur(Pagenumberparam, CleGroupePagenumberparam, TexteParDefaut);
+            groupe.AjouterValeur(Pagesize, CleGroupePagesize, PagesizeParDefaut);
+            groupe.AjouterValeur(Pageurlpath, CleGroupePageurlpath, TexteParDefaut);
+            groupe.AjouterFromList(args, ParametrePaginationPersonnalise, CleGroupeParametrePaginationPersonnalise);
             PostEnregistrer(groupe);
         }
 
@@ -356,20 +400,17 @@
         {
             base.Initialiser();
             ParametresConnexionsString = new List<(string parametre, string sousParametre)>();
-            ComplementURL = string.Empty;
+            ComplementURL = TexteParDefaut;
             ParametreSupplementaireConnecString = new List<ParametreSupplementaireCData>();
             ListRsd = new List<RsdCDataRest>();
-            Format = EnumFormatDonneeREST.JSON;
-            // New models start in auto RSD mode. This sends CompleterBaseDeDonneeClonedPourRequete
-            // down its auto branches.
-            IsRsdModeAuto = true;
-            TypePagination = EnumPaginationCData.Aucun;
-            Pageoffsetparam = string.Empty;
-            Pagesizeparam = string.Empty;
-            Pagenumberparam = string.Empty;
-            // A page size of 1 matches the default that Charger reads and Enregistrer writes.
-            Pagesize = 1;
-            Pageurlpath = string.Empty;
+            Format = FormatParDefaut;
+            IsRsdModeAuto = IsRsdModeAutoParDefaut;
+            TypePagination = TypePaginationParDefaut;
+            Pageoffsetparam = TexteParDefaut;
+            Pagesizeparam = TexteParDefaut;
+            Pagenumberparam = TexteParDefaut;
+            Pagesize = PagesizeParDefaut;
+            Pageurlpath = TexteParDefaut;
             ParametrePaginationPersonnalise = new List<ParametreSupplementaireCData>();
         }
         #endregion
